The sample report dialog only honours its property values when it first loads. A value set afterwards is stored but not shown. For the two links this splits what the user sees from what a click opens: the label keeps the old address while the handler opens the new one. Setting a link back to null after load makes a click open the browser with no address at all. Any value set at any time should show on its control right away. A null value should bring back the designer default, and a click should open the address on screen.

Today the dialog handles its five configurable texts in one pass inside SampleReportDlg_Load. The constructor stores the report description, report link and picture name. The write-only properties Title, LearnMoreText, LearnMoreLink, ReportDescText and ReportDescLink do nothing but assign their backing fields. Load then works through each value. If the field is non-null it is written to the control. If it is null, the control's current text is copied back into the field. The link handlers pass m_sReportDescLink and m_sLearnMoreLink to the browser.

That works only when every value is set before the form loads. The property comment admits that values set later are not shown, but the real damage lies in the links. The displayed address lives in linkReportDesc.Text and the opened address lives in m_sReportDescLink. After Load these are two separate copies, and a post-load setter updates only the second. Here is one case. A caller shows the dialog modelessly and then assigns ReportDescLink a new address. Today the label still shows the designer address, http://www.vendor.example/blmpro/Info/BLMBestCombo.htm, but a click opens the new address. Now take the same dialog with ReportDescLink set to null after load. The field becomes null, the label still shows the old text, and the handler calls Process.Start("IExplore.exe", null). The browser starts with no address. The header promises that the handlers always open a non-null address, and that promise holds only for values set before Load.

The cause is that Load destroys the defaults. Once it writes a caller value into a control, the designer text is gone. A later null has nothing to fall back to, which is also why the Load comment says the title has no default to back up. So the fix has to start by remembering the designer texts before anything can overwrite them. The constructor is the right place. Right after InitializeComponent, each control still holds exactly its designer text. I will capture the title, both description labels and both link labels into their own default fields there.

With the defaults held aside, each of the five values can be applied by a small routine. The routine writes the caller's value when it is non-null and the captured default otherwise. The report description keeps its special formatting: a non-null ReportDescText such as "Best Combination" becomes the label text To learn more about the "Best Combination" report, visit:. A null value restores the plain designer sentence. Load calls the five routines in place of its inline branches, then marks the dialog as loaded before it turns to the picture. Each property setter stores its value as before. When the dialog has loaded, the setter also calls its routine, so the control changes at once.

There were two ways to keep the clicked address in line with the shown one. I could keep a separate effective-link field and update it in every path. Or the handler could open exactly what the link label shows. The second is simpler and cannot drift. The label is the only thing the routines write, and it is what the user reads before clicking. Both handlers will pass linkReportDesc.Text and linkLearnMore.Text. The backing fields then hold only what callers set, and Load no longer overwrites them with defaults. Nothing else reads them, so that stays safe.

I also considered having the setters apply immediately in every case and dropping the loaded flag. The controls exist from construction onward, so that would work. But the constructor comment and the class's behaviour both say values take effect at Load. Keeping the flag makes the pre-load path behave exactly as it does now: values are stored, then applied once in Load, in the same order as before. Only the post-load path is new. I am setting the flag before the picture is loaded, so a failing resource lookup does not leave later setters inert for the text parts.

Consider the title edge case. Before the change, a null title leaves lblTitle alone. After it, a null title writes m_sDefTitle. At Load time that equals the designer banner, so the visible result is the same. A title set and then reset to null after load now restores the banner instead of doing nothing. For the picture, nothing changes. m_sPictureResName has no setter, and the stream and Bitmap code stays as it is, so the existing check that the PictureBox ends up with an image is unaffected.

Callers construct the dialog with a description, a link and a picture name, for example "Best Combination" and "Common IP (overlap) Matrix". They keep compiling and see the same texts. The constructor signature, the property names and their write-only shape stay the same. The designer region is untouched. The defaults are read from the controls rather than duplicated as literals, so editing the designer text later still flows through.

Empty strings are values, not nulls, so an empty link stays empty and a click passes an empty argument. That is what the caller asked for, and it matches what the label shows. Setting the same property several times after load simply rewrites the control each time. None of this is threaded; setters are expected to be called on the UI thread like the rest of the form's API.

Four comments become false and need to change. The header says null fields are filled from control text so handlers open a non-null address. The Load summary says the title has no default. The Properties summary says post-load values are not shown, and the report link handler comment says Load copied the default link text into the field. The header will describe the captured defaults and the immediate update. The Load summary will drop the title remark, and the Properties comment will say what the setters now do. The field comment saying a null value keeps the designer text stays true. The constructor comment saying values take effect in Load also stays true for the constructor arguments.

A test should build the dialog and show it so Load runs. It should then set ReportDescLink to a new address and read the linkReportDesc label text, which must equal the new address. After setting the property to null, the label should read the designer address again. The same pattern works for LearnMoreLink, ReportDescText and Title. For ReportDescText, a value of "Spam Hits" set after load must produce the quoted sentence, and null must bring back the default sentence. A reflection helper like the one the existing tests probably use to reach pictSampleRpt can reach these labels the same way.

@@ -2,9 +2,9 @@
  * A dialog that shows a sample report picture under a title banner, with two description-and-link
  * pairs and an OK button below it. The caller passes the report description, report link and
  * picture resource name to the constructor and may set the write-only properties before showing
- * the form. The Load handler then applies each non-null value over the designer defaults. Any
- * field still null is filled from its control's default text, so both link handlers always open a
- * non-null address.
+ * the form. The Load handler then applies each value, and a null value shows the designer default
+ * captured at construction. Setting a property after the dialog has loaded updates its control at
+ * once, and both link handlers open exactly the address the link shows.
  */
 namespace DNSBLTracker
 {
@@ -26,6 +26,20 @@
 		private string	m_sLearnMoreLink;
 
 		private string	m_sPictureResName;
+
+		/// <summary>
+		/// Designer texts captured at construction, shown whenever the matching value is null.
+		/// </summary>
+		private string	m_sDefTitle;
+		private string	m_sDefReportDescText;
+		private string	m_sDefReportDescLink;
+		private string	m_sDefLearnMoreText;
+		private string	m_sDefLearnMoreLink;
+
+		/// <summary>
+		/// Set once Load has run; from then on the property setters update their controls at once.
+		/// </summary>
+		private bool	m_bLoaded;
 
 		private System.Windows.Forms.Panel pnlTitleBase;
 		private System.Windows.Forms.Panel pnlPictureBase;
@@ -52,6 +66,13 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// remember the designer texts so a null value can always fall back to them
+			m_sDefTitle = lblTitle.Text;
+			m_sDefReportDescText = lblReportDesc.Text;
+			m_sDefReportDescLink = linkReportDesc.Text;
+			m_sDefLearnMoreText = lblLearnMore.Text;
+			m_sDefLearnMoreLink = linkLearnMore.Text;
 
 			m_sReportDescText = sReportDescText;
 			m_sReportDescLink = sReportDescLink;
@@ -225,39 +246,19 @@
 		#region Event Handlers
 		/// <summary>
 		/// For ReportDescText "Spam Hits", the label becomes: To learn more about the "Spam Hits"
-		/// report, visit:. Title has no default to back up, so a null title leaves the banner text
-		/// as it is.
+		/// report, visit:. A null value shows the designer text captured at construction.
 		/// </summary>
 		private void SampleReportDlg_Load(object sender, System.EventArgs e)
 		{
-			// set title if provided
-			if (m_sTitle != null)
-				lblTitle.Text = m_sTitle;
-
-			// set report link description if provided
-			if (m_sReportDescText == null)
-				m_sReportDescText = lblReportDesc.Text;
-			else
-				lblReportDesc.Text = 
-					string.Format("To learn more about the \"{0}\" report, visit:", m_sReportDescText);
-
-			// set report link if provided
-			if (m_sReportDescLink == null)
-				m_sReportDescLink = linkReportDesc.Text;
-			else
-				linkReportDesc.Text = m_sReportDescLink;
-
-			// set learn more description if provided
-			if (m_sLearnMoreText == null)
-				m_sLearnMoreText = lblLearnMore.Text;
-			else
-				lblLearnMore.Text = m_sLearnMoreText;
-
-			// set learn more link if provided
-			if (m_sLearnMoreLink == null)
-				m_sLearnMoreLink = linkLearnMore.Text;
-			else
-				linkLearnMore.Text = m_sLearnMoreLink;
+			// apply each value, or its designer default when null
+			ApplyTitle();
+			ApplyReportDescText();
+			ApplyReportDescLink();
+			ApplyLearnMoreText();
+			ApplyLearnMoreLink();
+
+			// from now on the property setters update their controls directly
+			m_bLoaded = true;
 
 			// set sample report picture
 			System.Reflection.Assembly thisExe = System.Reflection.Assembly.GetExecutingAssembly();
@@ -268,29 +269,58 @@
 			pictSampleRpt.Image = img;
 		}
 
+		private void ApplyTitle()
+		{
+			lblTitle.Text = (m_sTitle != null) ? m_sTitle : m_sDefTitle;
+		}
+
+		private void ApplyReportDescText()
+		{
+			if (m_sReportDescText == null)
+				lblReportDesc.Text = m_sDefReportDescText;
+			else
+				lblReportDesc.Text = 
+					string.Format("To learn more about the \"{0}\" report, visit:", m_sReportDescText);
+		}
+
+		private void ApplyReportDescLink()
+		{
+			linkReportDesc.Text = (m_sReportDescLink != null) ? m_sReportDescLink : m_sDefReportDescLink;
+		}
+
+		private void ApplyLearnMoreText()
+		{
+			lblLearnMore.Text = (m_sLearnMoreText != null) ? m_sLearnMoreText : m_sDefLearnMoreText;
+		}
+
+		private void ApplyLearnMoreLink()
+		{
+			linkLearnMore.Text = (m_sLearnMoreLink != null) ? m_sLearnMoreLink : m_sDefLearnMoreLink;
+		}
 
 		private void linkReportDesc_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			// The address passed is either the caller's link or the default link text that Load
-			// copied into the field.
-			System.Diagnostics.Process.Start("IExplore.exe", m_sReportDescLink);	
+			// The address opened is always the one the link currently shows.
+			System.Diagnostics.Process.Start("IExplore.exe", linkReportDesc.Text);	
 		}
 
 		private void linkLearnMore_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			System.Diagnostics.Process.Start("IExplore.exe", m_sLearnMoreLink);	
+			System.Diagnostics.Process.Start("IExplore.exe", linkLearnMore.Text);	
 		}
 		#endregion
 		#region Properties
 		/// <summary>
-		/// These setters only write fields that Load reads, so values set after the dialog has
-		/// loaded are not shown.
+		/// Values set before the dialog loads are applied by Load; values set afterwards update
+		/// their control at once. Null restores the designer default.
 		/// </summary>
 		public string Title
 		{
 			set
 			{
 				m_sTitle = value;
+				if (m_bLoaded)
+					ApplyTitle();
 			}
 		}
 
@@ -299,6 +329,8 @@
 			set
 			{
 				m_sLearnMoreText = value;
+				if (m_bLoaded)
+					ApplyLearnMoreText();
 			}
 		}
 
@@ -307,6 +339,8 @@
 			set
 			{
 				m_sLearnMoreLink = value;
+				if (m_bLoaded)
+					ApplyLearnMoreLink();
 			}
 		}
 
@@ -315,6 +349,8 @@
 			set
 			{
 				m_sReportDescText = value;
+				if (m_bLoaded)
+					ApplyReportDescText();
 			}
 		}
 
@@ -323,6 +359,8 @@
 			set
 			{
 				m_sReportDescLink = value;
+				if (m_bLoaded)
+					ApplyReportDescLink();
 			}
 		}
 		#endregion
